Several tests carry out an update or a delete and then go straight on to a later step that would produce the same final result whether or not the earlier write worked. A rename that never reaches the table, a delete that removes the wrong row or an update that touches another company's table can all pass unnoticed. Each such write should be confirmed by a read before the test moves on, so the final assertions rest on the state they assume. Existing checks stay as they are.

The tests in this class mostly follow one pattern: write something through a manager, then read it back with Db.Col and compare a comma-joined column. Where that pattern is complete, a failed write shows up at once. In a handful of places it is broken. A write's return value is asserted, or not even that, and the next write or the final check would give the same answer whether the first write did its job or not. A test built that way only looks like it covers the earlier step.

The clearest case is in PermissionCatalogue. The test loads 出库, renames it to 发货, asserts that Update returns true, and then deletes the row. The next read is the list under the category, which shows only 入库. If Update returned true but changed nothing, the row would still be deleted by ID and the list would still read 入库. The rename is never observed. I want a read between the two calls: the category list should read 入库,发货, and a lookup by the old name 出库 should return no rows. The second read relies on what the earlier Convert.ToInt32 lookup already needs, which is exactly one 出库 before the rename, so zero afterwards is the right expectation.

PermissionEntriesAcrossCompanies has a comment claiming that a's row with the same ID is untouched, but nothing checks it. That claim is the whole point of a test about separate per-company tables. Both a and b have a row with ID 1. Update(model, b) and Delete(1, b) must stay in b's table. If either one ignored the company argument, the test as written would still pass, because it only reads b afterwards. I am splitting the comment so it describes only what the existing assertion proves. Then I add reads of a: GetAllList(a) gives 张三, GetModel(1, a) still has POWERID 1, which proves the update to 3 did not leak, and the two-company GetList gives 张三,王五. The POWERID comparison takes the same form as the existing Assert.Equal(3, ...POWERID), so it compiles the same way.

StockLimits deletes limit row 1 and then calls DeleteStorage for warehouse s, and the only check after that is an empty list. The existing comment says DeleteStorage removes the p2 row still left. If Delete(1, c) had removed nothing, or both rows, DeleteStorage would still leave the table empty and the test would pass. Reading GetAllList(c) between the two calls should give UPPERLIMIT 60 and LOWERLIMIT 5, p2's values after the earlier update. That shows Delete(1) removed p1's row and only that row.

InboundParcels has the same problem twice. The false return from DeleteInPack_LabelInfo with 散装 is asserted, but nobody checks that the call left the table alone. The true call with 整箱 is followed straight away by DeleteInPack(c, b), and the only later check is a count of 0. A label delete that removed both parcels would pass, provided DeleteInPack still returned true. I add a count of 2 after the failed call. After the successful one, GetList should show a single parcel with label L2 and AMOUNT 9, which also confirms the earlier UpdateInPack. GetList already returns the AMOUNT column. I expect it to return LABELINFO as well, since it probably selects the whole parcel row, but that still has to be checked.

InboundStock deletes by label L1 and type 调拨, then deletes row a. The final check is that only L2 remains. The interesting property of DeleteList is that it respects the type, so the 入库 row under the same label must survive. If DeleteList ignored the type, it would remove rows 1 and 3 together. Delete(a) would then find nothing to remove, and whether it returns false or true depends on that manager. Even if it returned true, the final L2 check would pass. A read in between that gives labels L1,L2 and amounts 30,20 pins the type filter down directly. I am splitting the existing comment into two halves, one before each call, so each still describes its own line.

CachedLookups is the most misleading case. The product part asserts that GetModelByCache still returns 苹果 after an update to 梨 and presents that as proof that the cache kept the old object. The update's return value is ignored. If Update failed, the cache would return 苹果 anyway, because that is simply what the row still holds. The test would then prove nothing about the cache. So I assert that Update returns true, and after the cached read I add a direct GetModel(p, c) that must give 梨. The same applies on the company side, so companies.Update gets wrapped in Assert.True as well. That half already has a GetModel check for 改名 that proves the row changed, so wrapping it only makes the failure point clearer. I put the new product GetModel after the cached read rather than before, so it cannot affect what the cache holds when the existing assertion runs.

Outbound runs raw SQL through AddSql and checks that it returns 1. The row count only says that one row matched. It does not say that BATCH now reads B4. GetList already returns one entry per batch, B1,B2,B3 earlier in the test. After the update it should read B1,B2,B4, and B4 stays last in that list whether the batches are ordered by name or by row, since it replaces the last one.

I considered a few other places and left them alone. PpkList renames row 2 and deletes row 1, and its final PPK-3 check already covers both writes. ShippingParcels verifies its update through the final 6 after DeletePackid. Orders, Warehouses and Companies all read back after each write that matters. Adding reads there would be padding, not sharpening.

I also considered adding GetModel checks that return null after a delete, as Companies does. That behaviour is only shown for the company manager. The parcel and stock managers might throw or return an empty model, so asserting null there would be a guess. Column reads through Db.Col rely only on behaviour the file already uses for those managers.

A worked example shows the gap in StockLimits. Suppose Delete(1, c) returns true without touching the table. Today, DeleteStorage(s, c) then removes both limit rows, GetList("", c) has 0 rows, and the test passes. With the new read, GetAllList(c) still gives UPPERLIMIT 100,60. That does not equal 60, so the test fails at the right line. When Delete works, the read gives 60 and 5, and DeleteStorage then removes the last row exactly as the existing comment says.

A second example comes from PermissionEntriesAcrossCompanies. Suppose Update(model, b) wrote to every table with a row of ID 1. Today, GetModelByCache(1, b) gives POWERID 3, the delete in b succeeds, and b's list reads 王五, so the test passes. With the new check, GetModel(1, a).POWERID is 3 rather than 1, and the failure names the isolation that broke. When the manager behaves, a reads 张三 with POWERID 1, and the combined list is 张三,王五.

None of this changes what the tests write, or the order of their writes, so the final assertions keep the values they already expect. Each new read uses methods and overloads the file already calls on the same managers with the same argument order, including GetListInPack's reversed arguments, which I leave alone. New local names such as left, rest and kept do not clash with names already in those methods. Fixed IDs such as 1 and 3 still rest on the per-company tables starting empty, as the header comment explains.

The result is that every update and delete in these seven places is observed before another write can cover for it. A failure then points at the operation that misbehaved rather than at some later, unrelated step.

@@ -75,6 +75,11 @@
             WL_POWER power = powers.GetModel(Convert.ToInt32(Db.Col(powers.GetList("NAME='出库'"), "ID")));
             power.NAME = "发货";
             Assert.True(powers.Update(power));
+            // The rename must reach the table before the row is deleted; otherwise a Delete that
+            // works would hide an Update that does nothing. The category now lists 入库 and 发货,
+            // and no power is left under the old name 出库.
+            Assert.Equal("入库,发货", Db.Col(powers.GetList("POWERTYPEID=" + type), "NAME"));
+            Assert.Equal(0, powers.GetList("NAME='出库'").Tables[0].Rows.Count);
             Assert.True(powers.Delete(power.ID));
             // After the renamed row is deleted, only 入库 remains under the category.
             Assert.Equal("入库", Db.Col(powers.GetList("POWERTYPEID=" + type), "NAME"));
@@ -129,8 +134,16 @@
             // POWERID 3.
             Assert.Equal(3, entries.GetModelByCache(1, b).POWERID);
             Assert.True(entries.Delete(1, b));
-            // Deleting ID 1 in b leaves 王五 there, and a's row with the same ID is untouched.
+            // Deleting ID 1 in b leaves 王五 there.
             Assert.Equal("王五", Db.Col(entries.GetList("COMPANYID=" + b), "NAME"));
+            // a's row shares ID 1 with the row that b updated and deleted, so both writes must
+            // have stayed in b's table: a still holds 张三 with its original POWERID 1.
+            Assert.Equal("张三", Db.Col(entries.GetAllList(a), "NAME"));
+            WL_POWERINFO untouched = entries.GetModel(1, a);
+            Assert.Equal("张三", untouched.NAME);
+            Assert.Equal(1, untouched.POWERID);
+            // Across both companies, 张三 and 王五 are all that remain.
+            Assert.Equal("张三,王五", Db.Col(entries.GetList("COMPANYID in (" + a + "," + b + ")"), "NAME"));
         }
 
         [Fact]
@@ -190,6 +203,11 @@
             // Only 出库 rows count: 8 for p1 and 0 for p2.
             Assert.Equal("8,0", Db.Col(storages.GetListOutCount("", c), "AMOUNT"));
             Assert.True(limits.Delete(1, c));
+            // Delete(1) must have removed p1's row alone, leaving p2's limits of 60 and 5;
+            // otherwise DeleteStorage below would empty the table by itself and hide the fault.
+            var left = limits.GetAllList(c);
+            Assert.Equal("60", Db.Col(left, "UPPERLIMIT"));
+            Assert.Equal("5", Db.Col(left, "LOWERLIMIT"));
             // DeleteStorage by warehouse s removes the p2 row still left, so the list ends empty.
             Assert.True(limits.DeleteStorage(s, c));
             Assert.Equal(0, limits.GetList("", c).Tables[0].Rows.Count);
@@ -271,7 +289,14 @@
             // Label L1 exists only with type 整箱, so deleting L1 with 散装 matches nothing and
             // returns false.
             Assert.False(parcels.DeleteInPack_LabelInfo(c, "L1", "散装"));
+            // The failed delete removes nothing: both parcels are still counted.
+            Assert.Equal("2", Db.Col(parcels.GetListCount("", c), "NUM"));
             Assert.True(parcels.DeleteInPack_LabelInfo(c, "L1", "整箱"));
+            // Deleting label L1 with type 整箱 removes parcel a alone; b, with label L2 and the
+            // updated AMOUNT 9, remains, so the final count of 0 cannot come from this call alone.
+            var rest = parcels.GetList("", c);
+            Assert.Equal("L2", Db.Col(rest, "LABELINFO"));
+            Assert.Equal("9", Db.Col(rest, "AMOUNT"));
             Assert.True(parcels.DeleteInPack(c, b));
             // Both parcels are gone, so the count is 0.
             Assert.Equal("0", Db.Col(parcels.GetListCount("", c), "NUM"));
@@ -302,9 +327,13 @@
             // Summed per product and warehouse: p1 gives 30+5=35 and p2 gives 20, so two rows.
             Assert.Equal("35,20", Db.Col(sum, "AMOUNT"));
             Assert.Equal("2", Db.Col(stock.GetSumPagingCount("", c), "NUM"));
-            // DeleteList by label L1 and type 调拨 removes only row 3, and Delete(a) then removes
-            // row 1.
+            // DeleteList by label L1 and type 调拨 removes only row 3: the 入库 row under the same
+            // label stays, so labels L1 and L2 remain with amounts 30 and 20.
             Assert.True(stock.DeleteList("L1", c, "调拨"));
+            var kept = stock.GetList("", c);
+            Assert.Equal("L1,L2", Db.Col(kept, "LABELINFO"));
+            Assert.Equal("30,20", Db.Col(kept, "AMOUNT"));
+            // Delete(a) then removes row 1.
             Assert.True(stock.Delete(a, c));
             // Only L2 remains.
             Assert.Equal("L2", Db.Col(stock.GetList("", c), "LABELINFO"));
@@ -375,6 +404,9 @@
             Assert.Equal("4", Db.Col(outbound.GetListPagingCount("", c), "NUM"));
             // AddSql runs raw SQL; it must return 1, since one row has batch B3.
             Assert.Equal(1, outbound.AddSql("update WL_OUTSTOCK_" + c + " set BATCH='B4' where BATCH='B3'"));
+            // The count alone does not show the row changed; the batch list must now read B4
+            // where B3 stood.
+            Assert.Equal("B1,B2,B4", Db.Col(outbound.GetList("", c), "BATCH"));
             // DeleteOutStock belongs to the inbound parcel manager, but it is called here with the
             // ID of the 退货 outbound row.
             Assert.True(new WL_CreateTable_Manager().DeleteOutStock(c, back));
@@ -439,7 +471,9 @@
             var companies = new WL_COMPANY_Manager();
             // The manager takes company IDs as decimal, so the string ID is parsed.
             WL_COMPANY company = companies.GetModelByCache(decimal.Parse(c));
-            companies.Update(new WL_COMPANY { ID = company.ID, NAME = "改名", CITYID = 1101 });
+            // The update itself must succeed, or the checks below would say nothing about the
+            // cache.
+            Assert.True(companies.Update(new WL_COMPANY { ID = company.ID, NAME = "改名", CITYID = 1101 }));
             // After the update, the cached call returns the very same object, so the cache does
             // not reload the row.
             Assert.Same(company, companies.GetModelByCache(decimal.Parse(c)));
@@ -448,10 +482,13 @@
             var products = new WL_PRODUCT_Manager();
             int p = products.Add(new WL_PRODUCT { CODE = "P1", NAME = "苹果" }, c);
             Assert.Equal("苹果", products.GetModelByCache(p, c).NAME);
-            products.Update(new WL_PRODUCT { ID = p, CODE = "P1", NAME = "梨" }, c);
+            Assert.True(products.Update(new WL_PRODUCT { ID = p, CODE = "P1", NAME = "梨" }, c));
             // The product cache still gives 苹果 after the update to 梨, because the first cached
             // lookup stored the object.
             Assert.Equal("苹果", products.GetModelByCache(p, c).NAME);
+            // GetModel reads the table again and sees 梨, so the stale 苹果 above comes from the
+            // cache and not from an update that never reached the row.
+            Assert.Equal("梨", products.GetModel(p, c).NAME);
         }
     }
 }
